The waypoint times written for the S-curve path do not match the path. When the node moves from one strip to the next, it is scheduled to cover the 1.5R straight hop in a single one-degree time step. The 1.5R travel time is then charged to the next one-degree arc step instead. The opening arc also starts one step late, and its last point shares a timestamp with the first point of the first semicircle. As a result, ns-2 sees bursts of absurd speed and a duplicated time. Every consecutive pair of waypoints should be spaced by the time needed to travel between them at the configured speed, starting from t = 0.

The path is built from one-degree arc steps. Each step of length r = 2*pi*ra/360 should take r/s seconds. The semicircle helpers and the closing arcs write each point at the current t and then add r/s. The opening quarter arc is the exception: it adds r/s before writing each point. Its comment even says so, noting that the later loops advance t afterwards.

That ordering gives two symptoms. The point at T=180, which the label reports as the anchor's initial position, is stamped r/s instead of 0. After 90 points, t equals 90*r/s, and the last opening point (T=269) is written at that same value. The first call of ubc_curve then writes its T=-90 point without advancing t first, so it gets the same timestamp. Two different positions therefore share one instant, and the second setdest simply overrides the first.

The strip change is handled inside ubc_curve and dbc_curve. At T == -89 (or T == 89 when descending), on row i == 1 of a strip other than strip 0, they take back the r/s just added and add 3*radius/s instead. The first point of the new strip, which lies 3*ra = 1.5R to the side of where the previous strip ended, is therefore written only r/s after the previous point. The next point, one degree further along the arc, gets the whole hop time. The hop duration is attached to the wrong segment, and the semicircle also loses one degree step. Each new strip therefore ends a further r/s earlier than the path length D implies.

Take n=4, R=10, s=2. Then ra=5, r/s is about 0.0436 s, 3*ra/s is 7.5 s, vL=40 and vs=3. Strip 0 ends with uc_curve's T=91 point near (5.91, 41.0). Strip 1 opens with dbc_curve's T=90 point at (21, 41), about 15.1 m away, stamped only 0.0436 s later, which is roughly 346 m/s for a node meant to move at 2 m/s. The next point, 0.087 m further, is then stamped 7.5 s later. In the opening arc, (1, 6) is at 0.0436 s, and both the T=269 point and (6, 1) are at about 3.927 s.

To fix the opening arc, I move its increment after the two writes, matching every other loop. Its first point then sits at t = 0 and its last at 89*r/s, about 3.883 s in the example. After the loop t is still 90*r/s, exactly as before, so the first semicircle keeps its 3.927 s start and the opening change does not shift anything downstream. I mend the arc's comment, which would otherwise describe the old ordering.

For the hop, I could move the special case in the helpers from the second point to the first: test T == -90 and T == 90 and only add 3*radius/s. But the hop belongs to the transition between strips, and only the strip loop in s_curves knows when a new strip begins. The helpers currently infer this from the row value being 1 and, in ubc_curve, from the strip index not being 0. dbc_curve relies on an unstated assumption that only odd strips call it. A single check of i > 0 at the top of the outer strip loop, adding 3*ra/s before any point of that strip is written, states the rule once. It also lets both helpers advance time uniformly, one step per degree. I remove the two conditional blocks and leave a short comment in each helper pointing out that the caller times the hop. Their signatures stay the same, so the calls in the strip loop are untouched.

With the new lines, when strip 1 starts, t already holds the instant the previous strip's unwritten end point (T=90, T=270 or T=-90) would be reached. Adding 7.5 s puts (21, 41) at that instant plus the hop, so the 15.1 m gap takes about 7.54 s, close to 2 m/s. The next point follows 0.0436 s later. Each semicircle now spans its full 180 steps, and the whole schedule adds up to D/s. The last written closing point lands at D/s - r/s, where before it landed at D/s - vs*r/s. In the example D is about 234.2 m, so the last point moves from about 116.97 s to about 117.06 s, both close to the reported 117 s. The gain is that the gap to the reported simulation time no longer grows with the number of strips.

Edge cases: with vs = 1 the i > 0 test never fires, and there was no hop before either. Strip 0 was already excluded by j != 0 in ubc_curve, and i > 0 keeps that. The descending helper had no strip test, but it only runs for odd i, which is always above 0, so the behaviour there carries over. The extra time is added once per strip and not once per pass of the j loop, because it sits outside that loop. The old code also fired only on row 1, which is the first pass.

A test should read the ns-2 command lines for a small case such as n=4, R=10, s=2. It should check that the first command is at time 0, that no two consecutive commands share a time, and that the distance between consecutive points divided by their time difference stays close to s across strip boundaries. It should also check that the last timestamp is within one step of D/s. The drawn file rounds t to whole seconds, so it is only useful as a coarse check that timestamps never decrease.

Nothing else changes. Positions, point counts, the label text, the simulation time and the file layout stay as they are. Only the timestamps in the ns-2 commands and in the drawing file move.

@@ -160,8 +160,9 @@
             T = 180;
 
             // This quarter arc around (ra+1, ra+1) runs from (1, ra+1) at T=180 down toward (ra+1,
-            // 1), with 90 points of 10 bar units each. Here t is advanced before each point is
-            // written, while the later loops advance it after.
+            // 1), with 90 points of 10 bar units each. As in the later loops, each point is
+            // written at the current t and the step is added afterwards, so the first point is
+            // at t = 0.
             while (T < 270)
             {
                 progress.Increment(10);
@@ -169,8 +170,6 @@
                 double radians = T * Math.PI / 180;
                 x = ra + ra * Math.Cos(radians) + 1;
                 y = ra + ra * Math.Sin(radians) + 1;
-
-                t = t + (r / s);
 
                 // Each line is an ns-2 style movement command for node index nsensors - 1, with
                 // the speed printed as an integer followed by .0.
@@ -193,6 +192,9 @@
                         sw0.WriteLine(ns2);
                     }
                 }
+                // After 90 steps t is 90 * r / s, so the first semicircle starts one step after
+                // the last point of this arc instead of sharing its time.
+                t = t + (r / s);
                 T++;
 
             }
@@ -201,6 +203,14 @@
             for (int i = 0; i < vs; i++)
             {
                 progress.Increment(1);
+                // Every strip after the first begins with a straight move of 3*ra from where the
+                // previous strip ended to the first point of this strip. Its travel time is added
+                // before that point is written, so the node reaches it at speed s instead of one
+                // degree step after the previous strip ended.
+                if (i > 0)
+                {
+                    t = t + (3 * ra / s);
+                }
                 // Even strips climb from y = 1 and odd strips descend from y = vL + 1, so
                 // consecutive strips run in opposite directions.
                 if (i % 2 == 0)
@@ -420,15 +430,8 @@
 
             for (double T = -90; T < 90; ++T)
             {
-                // At the second point of a strip's first semicircle (i == 1), on any strip but
-                // strip 0, the one-degree step just added is replaced by 3*radius/s. That is the
-                // travel time across the 3*radius gap between strip columns, and strip 0 skips it
-                // because it follows the opening arc.
-                if (T == -89 && i==1 && j!=0)
-                {
-                    t = t - (r /s);
-                    t = t + ( 3 * radius / s);
-                }
+                // The move into a new strip is timed by s_curves before this is called, so every
+                // point here is one degree step after the one before it.
                 double radians = T * Math.PI / 180;
                 x = 3 * j * radius + radius + radius * Math.Cos(radians) + 1;
                 y = i * radius + radius * Math.Sin(radians) + 1;
@@ -505,13 +508,8 @@
 
             for (double T = 90; T > -90; --T)
             {
-                // This is the same strip-change timing as in ubc_curve. No strip check is needed
-                // because only the odd-strip branch calls this method.
-                if (T == 89 && i ==1)
-                {
-                    t = t - (r/s);
-                    t = t + ( 3 * radius /s);
-                }
+                // As in ubc_curve, the move into a new strip is timed by s_curves before this is
+                // called.
                 double radians = T * Math.PI / 180;
                 x = 3 * j * radius + radius + radius * Math.Cos(radians) + 1;
                 y = vL - i * radius + radius * Math.Sin(radians) + 1;
